Keep the newest value of a BPMN shape setting when it changes during a parameter pass. The shape waits on an asynchronous update for each of its eight settings, then writes the outcome over whatever is there. If a nested component hands in a new activity, event, gateway or data object during that wait, or the enclosing markup supplies a newer parameter, that newer value is silently lost. Whatever arrived last should survive, and a newer parameter should still be seen as a change by a later pass. When nothing changes during the wait, behaviour must stay as it is.

The parameter pass handles eight settings in a fixed order, and each one follows the same pattern: read the parameter and its private copy, pass both to updateProperty, await the outcome, then assign it to the copy and the parameter. The assignment is unconditional. It assumes that nothing touched the setting between the read and the write, and an await is exactly where that assumption can fail.

Two things can step into that gap. A nested component can call updateChildProperties, which replaces the parameter and its copy together for activity, event, gateway and data object. The enclosing component can also render again and assign a new parameter, which starts a second pass while the first is still waiting. In both cases the first pass resumes with an outcome based on the older value and writes it over the newer one.

Take a shape whose Activity is null, with a nested component that supplies an object X. Suppose the pass has called updateProperty with "activity", null and null, and the call has not completed yet. The nested component stores X in both places. If updateProperty then yields null, which is probably what it gives for two nulls, the present line sets Activity and _activity to null, and X is gone. With the new logic the parameter no longer equals the null that was sent, and neither does the copy, so both keep X.

The second example concerns the enclosing markup. Activity is A1, the copy is A0, and the pass is waiting on that pair. A new render sets Activity to A2, and its own pass first awaits the base method. If the first pass finishes in that moment, the present line puts A1 into both, so the second pass compares A1 with A1 and never learns of A2. Under the new rule Activity stays A2 and only the copy moves to A1, so the second pass compares A2 with A1 and sees a difference.

How often this happens depends on updateProperty, which is awaited here but lives elsewhere. If it completes synchronously, there is no gap and nothing can be lost. It probably does so when the two values match and goes asynchronous when a change has to reach the client. That makes the problem a matter of timing, which is a good reason to fix it in the structure of the code and not leave it to luck.

The rule I want has three outcomes. If the parameter still equals what was sent, the result goes into both places, exactly as today. If the parameter changed but the copy did not, a newer parameter has arrived, and only the copy takes the result. If both changed, the setting was replaced as a pair, and I leave both alone. Checking the parameter first matters when two passes overlap: the later one still finds its own value in place and brings the copy up to date, even if the earlier one moved the copy in the meantime.

I considered simply dropping the result whenever the parameter has changed. That is shorter, but it leaves the copy at A0 although updateProperty has already been given A1. If the enclosing markup then goes back to A0, a later pass would compare A0 with A0 and do nothing, while the client may still hold A1. Moving the copy to the result keeps it close to what was last processed, so the return to A0 still counts as a change.

Another option is to make passes wait for each other. That would deal with overlapping parameter passes, but not with updateChildProperties, which is a synchronous public method and can't wait for a pass without changing its contract. A lock has the same weakness and can't be held across an await anyway. Component callbacks normally take turns on the renderer's context, so comparing after the await is enough without extra synchronization.

Repeating the rule inline eight times would bury it in locals, so I prefer one private generic method that takes the key plus a reader and a writer for the parameter and for the copy. An async method can't take ref parameters, and properties can't be passed by ref either, so delegates are the natural fit. The cost is a handful of small delegate allocations per setting and pass, which is minor next to the awaited calls. Both values are still read when the setting's turn comes, not at the start of the pass, so a gateway handed in while the activity is waiting is still picked up in its turn, as it is now.

For the comparison I use EqualityComparer<T>.Default, because the settings are a mix of objects, a list and two enums. The enums compare by value without boxing concerns leaking into the call sites. The list compares by reference, so a list that is mutated in place during the wait counts as unchanged; the outcome is then stored as it is today. If one of the model types defines its own equality, an equal but distinct instance would be treated as the same setting, which seems acceptable.

One limit remains, and I accept it. If the markup goes back to A0 while the first pass is still waiting on A1, the second pass may compare A0 with the old copy A0 before the first one finishes. The copy then becomes A1 while the parameter stays A0, and it takes one more pass to notice the difference. The present lines would overwrite the parameter with A1 in that situation, so this is still an improvement. Running extra rounds inside the method would close the gap, but if updateProperty ever returns something other than its input, such a loop might not settle.

The rest of the contract stays put. The keys and their order are the same, the copy is still written before the parameter, and a failure in updateProperty still propagates before anything is stored for that setting and before the later ones run. The signature of updateChildProperties doesn't change. Its habit of writing both places now carries meaning, though, because that is how a waiting pass recognizes a replacement, so I want a comment there that says so.

Several comments also stop being true. The header says that each result is written to both the parameter and its copy, and the comment inside the pass says the same. The summary on the activity copy claims that it is always kept in step, while it can now lag behind a newer parameter for a time. The summary on the annotation copy speaks of direct assignment in OnParametersSetAsync, which will go through the shared method. All four need new wording.

A test should control when updateProperty completes, probably through a test double beneath the base component. The cases to pin down are a nested replacement during the wait, a newer parameter during the wait followed by a second pass that sees it, and two overlapping passes finishing in either order with the later value in both places. An undisturbed pass should store the result in both, with an enum such as Type at Shapes.Basic included so that the value-type path is covered too.

@@ -5,7 +5,9 @@
  * child-object settings (activity, event, gateway, data object) go through updateChildProperties,
  * which stores them and records them in directParameters. Nested components can call it later to
  * replace them. The remaining settings are only copied. Every parameter pass runs all eight
- * settings through updateProperty and writes each result to both the parameter and its copy.
+ * settings through updateProperty, one after another. Each result goes to both the parameter and
+ * its copy, unless the setting was replaced while updateProperty was still running. In that case
+ * the newer value stays.
  */
 #pragma warning disable CA1050, CA1707, CA1034, CA2007, CS1591
 
@@ -53,14 +55,16 @@
         [JsonProperty("activity")]
         public DiagramBpmnActivity Activity { get; set; }
         /// <summary>
-        /// Private copy of Activity. It is kept in step both by updateChildProperties and by each
+        /// Private copy of Activity. updateChildProperties and each parameter pass keep it in step.
+        /// It lags behind only when a newer parameter value arrives while a pass is still waiting
+        /// for updateProperty. A later pass then picks up the difference.
+        /// </summary>
+        private DiagramBpmnActivity _activity { get;set; }
+
+        /// <summary>
+        /// Private copy of Annotation. Unlike the child-object settings, it never changes through
+        /// updateChildProperties. It is assigned during initialization and by syncSetting on each
         /// parameter pass.
-        /// </summary>
-        private DiagramBpmnActivity _activity { get;set; }
-
-        /// <summary>
-        /// Private copy of Annotation. Unlike the child-object settings, it is set only by direct
-        /// assignment during initialization and in OnParametersSetAsync.
         /// </summary>
         private BpmnAnnotationModel _annotation { get;set; }
 
@@ -127,6 +131,9 @@
             // keys are only recorded in the dictionary.
             if (key!=null)
             {
+                // Every case replaces the parameter and its copy together. A parameter pass that
+                // is still waiting for updateProperty recognizes the replacement by that and
+                // leaves both values alone.
                 switch(key)
                 {
                     case "activity":
@@ -177,6 +184,36 @@
         /// zero or more.
         /// </summary>
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Runs one setting through updateProperty and stores the result. A value that arrives
+        /// while updateProperty is still running is newer than the result and is not overwritten.
+        /// </summary>
+        private async Task syncSetting<T>(
+            string key,
+            Func<T> getValue,
+            Action<T> setValue,
+            Func<T> getCopy,
+            Action<T> setCopy)
+        {
+            T sentValue = getValue();
+            T sentCopy = getCopy();
+            T result = await updateProperty(key, sentValue, sentCopy);
+
+            if (EqualityComparer<T>.Default.Equals(getValue(), sentValue))
+            {
+                // Nothing newer arrived, so the result goes into both.
+                setCopy(result);
+                setValue(result);
+            }
+            else if (EqualityComparer<T>.Default.Equals(getCopy(), sentCopy))
+            {
+                // Only the parameter is newer. The copy takes the result, so that a later pass
+                // still sees the newer parameter as a change.
+                setCopy(result);
+            }
+            // Otherwise both were replaced during the wait, and the result is out of date.
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -202,17 +239,34 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each setting is compared with its copy via updateProperty, and the result goes back
-            // into both. The order is: activity, annotation, annotations, data object, event,
-            // gateway, shape, type.
-            this.Activity = this._activity = await updateProperty("activity", this.Activity, this._activity);
-            this.Annotation = this._annotation = await updateProperty("annotation", this.Annotation, this._annotation);
-            this.Annotations = this._annotations = await updateProperty("annotations", this.Annotations, this._annotations);
-            this.DataObject = this._dataObject = await updateProperty("dataObject", this.DataObject, this._dataObject);
-            this.Event = this._event = await updateProperty("event", this.Event, this._event);
-            this.Gateway = this._gateway = await updateProperty("gateway", this.Gateway, this._gateway);
-            this.Shape = this._shape = await updateProperty("shape", this.Shape, this._shape);
-            this.Type = this._type = await updateProperty("type", this.Type, this._type);
+            // Each setting is compared with its copy via updateProperty. syncSetting stores the
+            // result unless a newer value arrived during the wait. Values are read only when the
+            // setting's turn comes. The order is: activity, annotation, annotations, data object,
+            // event, gateway, shape, type.
+            await syncSetting("activity",
+                () => this.Activity, value => this.Activity = value,
+                () => this._activity, value => this._activity = value);
+            await syncSetting("annotation",
+                () => this.Annotation, value => this.Annotation = value,
+                () => this._annotation, value => this._annotation = value);
+            await syncSetting("annotations",
+                () => this.Annotations, value => this.Annotations = value,
+                () => this._annotations, value => this._annotations = value);
+            await syncSetting("dataObject",
+                () => this.DataObject, value => this.DataObject = value,
+                () => this._dataObject, value => this._dataObject = value);
+            await syncSetting("event",
+                () => this.Event, value => this.Event = value,
+                () => this._event, value => this._event = value);
+            await syncSetting("gateway",
+                () => this.Gateway, value => this.Gateway = value,
+                () => this._gateway, value => this._gateway = value);
+            await syncSetting("shape",
+                () => this.Shape, value => this.Shape = value,
+                () => this._shape, value => this._shape = value);
+            await syncSetting("type",
+                () => this.Type, value => this.Type = value,
+                () => this._type, value => this._type = value);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
